Restoring a backup under a new name only works when the backup holds exactly one data file and one log file, and only when the caller correctly says whether the server is a newer version. Any other backup fails. When the server refuses the restore, a message appears but the caller is still told it succeeded. It should work for every file in the backup on any server version, with existing calls still compiling and ordinary backups keeping their target file names. It should return true only when the database was really restored, and show every error the server raised.

RestorDb_New sends the server one long batch. It declares a table variable with a fixed set of columns, fills it from RESTORE FILELISTONLY through INSERT ... EXEC, picks two logical names out of it, and runs RESTORE DATABASE with two MOVE options inside a TRY block. Each of those steps assumes something about the backup or the server that need not be true.

The first assumption is the shape of the list. INSERT ... EXEC needs the table's columns to match the result set exactly, so the batch has 21 columns plus a snapshotUrl column that appears only when Sql2017 is true. The caller therefore has to know what the server returns. With the wrong flag the insert fails on a column count mismatch before anything is restored, and a later server that adds another column would break both settings of the flag.

The second assumption is the file count. @LogicalNameData and @LogicalNameLog are each set from a scalar subquery filtered on type 'D' or 'L'. A database with a second data file makes the first subquery return two rows, which SQL Server rejects. The types are narrow as well: PhysicalName is VARCHAR(128), so a long original path is a truncation error, even though that column is never used afterwards.

The third problem is the result. The CATCH block turns a failed restore into an ordinary row, the client shows that row in a message, and control then falls through to return true. A caller that goes on to use the new database after a true result is working from a wrong answer. The same happens silently if @LogicalNameData ends up empty: the IF skips the restore, no row comes back, and the method still says true.

There is also a loss of detail in that CATCH block. ERROR_NUMBER and ERROR_MESSAGE describe a single error, while a failing RESTORE normally raises the actual cause first and then a general error saying it is terminating abnormally. The user tends to see the second one, which says nothing about a missing folder or a file in use.

I could patch the batch: add a column per version, detect the version, and loop over the table variable with a cursor. That keeps the part that is fragile, which is declaring in advance what FILELISTONLY returns. A DataTable filled by SqlDataAdapter takes whatever columns arrive, and the code needs only three of them by name: LogicalName, Type and FileId. So I read the list on the client and build the restore from it there. The nested EXEC string goes away, and with it the path that had to be quoted twice.

ReadBackupFiles runs RESTORE FILELISTONLY and returns the table. MoveClauses walks its rows and produces one MOVE per file. The names for the ordinary case have to stay as they are, because files may already exist under them: the data file becomes the database name with .mdf, and the first log becomes the name with _1.ldf. The primary data file always has file id 1, so I use that instead of trusting row order. Other data files get their id and .ndf, and further logs count up from _1.

Data and log files are not the only types the list can contain. A FILESTREAM container is listed with type S, and the present batch gives it no MOVE, so the server tries its original path. I move anything that is neither D nor L to the database name followed by its file id, without an extension, since such a target is a directory. File ids are unique within a database, so those targets cannot collide with each other.

Take destination D:\Data, new name Shop, and a backup with data files of ids 1 and 3 and one log. Today the data subquery sees two rows and fails, @LogicalNameData stays NULL, the RESTORE is skipped, and the user gets the server's complaint about a subquery returning more than one value. With the list read on the client, the same backup yields three moves, to D:\Data\Shop.mdf, D:\Data\Shop_3.ndf and D:\Data\Shop_1.ldf.

Now take an ordinary backup with one file of each kind and a destination folder that does not exist on the server. Today the CATCH row is displayed and the method returns true. In the new form ExecuteNonQuery throws a SqlException, SqlErrorText lists every entry of its Errors collection, the message is shown, and the method returns false. Each entry keeps the present order of number, severity, state, procedure, line and message, so the dialog reads the same way but carries the cause too.

I catch SqlException only around the restore command. A failure to open the connection or to read the list still reaches the outer catch and shows its existing message, and that path already returns false. Collecting the text in vcErrors first lets the existing connection.Close() run before the dialog opens, so no session is held while the user reads. A list without any data file gets its own text and also returns false, which replaces the silent skip of the old IF.

The signature stays as it is, including Sql2017. Callers probably pass it by position or by name, and dropping it would break them for no gain, so it is accepted and ignored and the summary says so. The new literals carry the N prefix, because a logical name or path with Persian characters would otherwise depend on the server's code page. The 300000 second limit now applies to both commands, since reading the list from slow storage was covered by the same limit before.

Comments have to follow. The summary that says false comes only from a client-side exception becomes wrong, as does the note beside return true, and the long explanation of double quoting and of Sql2017 describes code that no longer exists. The opening description of the class gains a few words on where the file list comes from.

A test should pin down the target names for a list with ids 1, 2 and 3, for two logs, and for a type S row. Against a real server it should restore a single-file backup with Sql2017 both true and false and expect the same two files, restore one with a secondary data file, and check that a destination the server cannot write to gives false. What still has to be checked is whether some caller relies on true after a failed restore; I think that is unlikely, as it could only lead it to a database that is not there.

@@ -1,7 +1,8 @@
 /*
  * Sets up SQL Server databases for the application and stores its connection settings. It lists
  * the databases on a server, creates a login, creates a database and runs a setup script in it,
- * backs databases up and restores them, and checks whether a database exists. Most methods build
+ * backs databases up and restores them, taking the files of a backup restored under a new name
+ * from the list in the backup itself, and checks whether a database exists. Most methods build
  * T-SQL by joining strings, passing identifiers through SqlName and quoted literals through
  * SqlText, and run it over Windows-authenticated connections with no catalog named. Backup,
  * restore, creation and the connection tests catch their exceptions, so callers learn of failure
@@ -56,6 +57,20 @@
         private static string SqlName(string value)
         {
             return (value ?? "").Replace("]", "]]");
+        }
+        /// <summary>
+        /// Lists every error the server raised, because a failed RESTORE gives its cause first and
+        /// only a general error last.
+        /// </summary>
+        private static string SqlErrorText(SqlException ex)
+        {
+            string vcText = "";
+            foreach (SqlError error in ex.Errors)
+            {
+                vcText += "شماره خطا :" + error.Number + "\n" + error.Class + "\n" + error.State + "\n" +
+                    error.Procedure + "\n" + error.LineNumber + "\n" + error.Message + "\n";
+            }
+            return vcText;
         }
 
        /// <summary>
@@ -169,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Restores a backup under a new name and moves its files into a chosen folder; it returns
-        /// false only when a client-side exception occurs.
+        /// Restores a backup under a new name and moves every file it holds into a chosen folder;
+        /// it returns true only when the server has restored the database. Sql2017 is kept for
+        /// existing callers and has no effect, because the file list is read on any version.
         /// </summary>
         public static bool RestorDb_New(string vcServerName, string vcUserNameSql, string vcPassWordSql, string dbName, string vcPathSave,string vcDestination="",string vcNewNameDB="",bool Sql2017=false ) 
         {
@@ -178,90 +194,14 @@
                 vcDestination = Application.StartupPath;
             if (vcNewNameDB == "")
                 vcNewNameDB = dbName;
-            // Example for the doubled quoting: the path C:\x'y.bak becomes the literal
-            // 'C:\x''''y.bak', so @Path holds C:\x''y.bak, and inside the EXEC text
-            // DISK='C:\x''y.bak' reads C:\x'y.bak. INSERT ... EXEC needs the table's columns to
-            // match the result set of RESTORE FILELISTONLY, so Sql2017 adds the extra column that
-            // newer servers return. The logical-name subqueries expect one data file and one log
-            // file in the backup. Example targets: destination D:\Data and name Shop give
+            // The list of files is read from the backup first, and the restore is then built from
+            // it with one MOVE per file. Example targets: destination D:\Data and name Shop give
             // D:\Data\Shop.mdf and D:\Data\Shop_1.ldf.
             try
             {
               
-                // @Path is pasted into dynamic SQL below, so its quotes are doubled twice
-                string vc_sql = 
-                    "DECLARE @Table TABLE ( \n"+
-            "LogicalName VARCHAR(128), \n"+
-            "[PhysicalName] VARCHAR(128), \n"+
-            "[Type] VARCHAR, \n"+
-            "[FileGroupName] VARCHAR(128), \n"+
-            "[Size] VARCHAR(128), \n"+
-            "[MaxSize] VARCHAR(128), \n"+
-            "[FileId]VARCHAR(128), \n"+
-            "[CreateLSN]VARCHAR(128), \n"+
-            "[DropLSN]VARCHAR(128), \n"+
-            "[UniqueId]VARCHAR(128), \n"+
-            "[ReadOnlyLSN]VARCHAR(128), \n"+
-            "[ReadWriteLSN]VARCHAR(128), \n"+
-            "[BackupSizeInBytes]VARCHAR(128), \n"+
-            "[SourceBlockSize]VARCHAR(128), \n"+
-            "[FileGroupId]VARCHAR(128), \n"+
-            "[LogGroupGUID]VARCHAR(128), \n"+
-            "[DifferentialBaseLSN]VARCHAR(128), \n"+
-            "[DifferentialBaseGUID]VARCHAR(128), \n"+
-            "[IsReadOnly]VARCHAR(128), \n"+
-            "[IsPresent]VARCHAR(128), \n"+
-            "[TDEThumbprint]VARCHAR(128) \n"+
-            "" + (Sql2017 == true ? ",[snapshotUrl] VARCHAR(MAX) " : "") + ""+
-             "        ) \n "+
-                      " "+
-           "DECLARE @Path VARCHAR(1000) =  \n "+
-            "        '"+SqlText(SqlText(vcPathSave))+"' \n "+
-                      " "+
-           "DECLARE @LogicalNameData     VARCHAR(128), \n"+
-           "        @LogicalNameLog      VARCHAR(128) \n "+
-                      " "+
-           "INSERT INTO @table \n"+
-           "EXEC ( \n"+
-           "         ' \n "+
-           "RESTORE FILELISTONLY  \n "+
-           "   FROM DISK=''' + @Path + ''' \n "+
-           "   ' \n "+
-           "     ) \n "+
-                      " "+
-           "SET @LogicalNameData = ( \n"+
-           "        SELECT LogicalName \n"+
-           "        FROM   @Table \n"+
-        "        WHERE  TYPE = 'D' \n"+
-           "    ) \n "+
-                      " "+
-           "SET @LogicalNameLog = ( \n"+
-             "   SELECT LogicalName \n"+
-            "    FROM   @Table \n"+
-            "    WHERE  TYPE = 'L' \n"+
-            "    ) \n "+
-                      " "+
-                      " "+
-           "IF @LogicalNameData <> '' \n"+
-           "BEGIN \n"+
-            "    BEGIN TRY \n"+
-            "    	RESTORE DATABASE ["+SqlName(vcNewNameDB)+"] FROM DISK =  \n"+
-            "    	'"+SqlText(vcPathSave)+"'  \n"+
-            "    	WITH FILE = 1, MOVE @LogicalNameData TO  \n"+
-            "    	'"+SqlText(vcDestination)+"\\"+SqlText(vcNewNameDB)+".mdf', MOVE  \n"+
-            "    	@LogicalNameLog TO '"+SqlText(vcDestination)+"\\"+SqlText(vcNewNameDB)+"_1.ldf', NOUNLOAD,  \n"+
-            "    	REPLACE,  \n"+
-            "    	STATS = 10 \n"+
-            "    END TRY \n"+
-            "    BEGIN CATCH \n"+
-            "    	SELECT ERROR_NUMBER()     AS ErrorNumber, \n"+
-            "    	       ERROR_SEVERITY()   AS ErrorSeverity, \n"+
-            "    	       ERROR_STATE()      AS ErrorState, \n"+
-            "    	       ERROR_PROCEDURE()  AS ErrorProcedure, \n"+
-            "    	       ERROR_LINE()       AS ErrorLine, \n"+
-            "    	       ERROR_MESSAGE()    AS ErrorMessage \n"+
-            "    END CATCH \n"+
-            "END";
+                // In seconds; reading the list and restoring both get this very long limit.
+                int iTimeout = 300000;
               
                 // Windows authentication is used whatever SQL user and password were passed.
                 var  vcCon = "server=" + vcServerName + ";initial catalog=;Integrated Security=True";
@@ -269,25 +209,39 @@
                 SqlConnection connection = new SqlConnection();
                 connection.ConnectionString = vcCon;
                 
-                // CommandTimeout is in seconds, so the restore batch gets a very long limit.
-                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(vc_sql, connection) { Connection = connection, CommandTimeout = 300000 });
-                DataSet dsResult = new DataSet();
                 connection.Open();
-                adapter.Fill(dsResult);
+                DataTable dtblFiles = ReadBackupFiles(connection, vcPathSave, iTimeout);
+                string vcErrors = "";
+                if (dtblFiles.Select("[Type] = 'D'").Length == 0)
+                {
+                    vcErrors = "فایل پشتیبان هیچ فایل داده ای ندارد.";
+                }
+                else
+                {
+                    string vc_sql = "RESTORE DATABASE [" + SqlName(vcNewNameDB) + "] FROM DISK = N'" + SqlText(vcPathSave) +
+                        "' WITH FILE = 1, " + MoveClauses(dtblFiles, vcDestination, vcNewNameDB) + "NOUNLOAD, REPLACE, STATS = 10";
+                    SqlCommand command = new SqlCommand(vc_sql, connection);
+                    command.CommandTimeout = iTimeout;
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Kept until the connection is closed, then shown below.
+                        vcErrors = SqlErrorText(ex);
+                    }
+                }
                 connection.Close();
               
-                // Only the CATCH block's SELECT sends rows to the client, because INSERT ... EXEC
-                // returns none, so a non-empty first table means the restore failed on the server.
-                if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-                {
-                    ZARA.Message.ShowMessage("خطا در بازگردانی اطلاعات رخ داده است .شرح خطا :"+"شماره خطا :"+
-                        dsResult.Tables[0].Rows[0]["ErrorNumber"]?.ToString() + "\n"+dsResult.Tables[0].Rows[0]["ErrorSeverity"]?.ToString() + "\n" + 
-                        dsResult.Tables[0].Rows[0]["ErrorState"]?.ToString() + "\n"+dsResult.Tables[0].Rows[0]["ErrorProcedure"]?.ToString() + "\n" + 
-                        dsResult.Tables[0].Rows[0]["ErrorLine"]?.ToString() + "\n"+dsResult.Tables[0].Rows[0]["ErrorMessage"]?.ToString()+"\n");
+                // Any text here means the database was not restored, so the caller must get false.
+                if (vcErrors != "")
+                {
+                    ZARA.Message.ShowMessage("خطا در بازگردانی اطلاعات رخ داده است .شرح خطا :" + vcErrors);
+                    return false;
                 }
              
-                 // A server-side restore error caught by the CATCH block is shown in a message but
-                 // still leads here and returns true.
+                 // Reached only when the server ran the restore without an error.
                  return true;
             }
 
@@ -296,6 +250,50 @@
                 ZARA.Message.ShowMessage("پیغام خطا :\n" + ex.Message, "خطا بانک اطلاعاتی", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false; 
+        }
+        /// <summary>
+        /// Returns one row per file in the backup, with whatever columns this server version
+        /// gives; the connection must be open.
+        /// </summary>
+        private static DataTable ReadBackupFiles(SqlConnection connection, string vcPathSave, int iTimeout)
+        {
+            SqlCommand command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = N'" + SqlText(vcPathSave) + "' WITH FILE = 1", connection);
+            command.CommandTimeout = iTimeout;
+            DataTable dtblFiles = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            adapter.Fill(dtblFiles);
+            return dtblFiles;
+        }
+        /// <summary>
+        /// Builds one MOVE option, each followed by a comma, for every file in the list.
+        /// </summary>
+        private static string MoveClauses(DataTable dtblFiles, string vcDestination, string vcNewNameDB)
+        {
+            string vcMoves = "";
+            int iLog = 0;
+            foreach (DataRow row in dtblFiles.Rows)
+            {
+                string vcType = row["Type"].ToString();
+                long iFileId = Convert.ToInt64(row["FileId"]);
+                string vcFile;
+                if (vcType == "L")
+                {
+                    iLog++;
+                    vcFile = vcNewNameDB + "_" + iLog + ".ldf";
+                }
+                else if (vcType == "D")
+                {
+                    // The primary data file always has file id 1.
+                    vcFile = iFileId == 1 ? vcNewNameDB + ".mdf" : vcNewNameDB + "_" + iFileId + ".ndf";
+                }
+                else
+                {
+                    // Other types, such as FILESTREAM containers, are folders and get no extension.
+                    vcFile = vcNewNameDB + "_" + iFileId;
+                }
+                vcMoves += "MOVE N'" + SqlText(row["LogicalName"].ToString()) + "' TO N'" + SqlText(vcDestination + "\\" + vcFile) + "', ";
+            }
+            return vcMoves;
         }
         /// <summary>
         /// Restores over an existing database of the same name, showing success or the error in a
